Failed download steps can look like successes. When the service rejects a batch of the keyword quality download, the failure is collected but ignored, and a file with missing rows is handed back. Keyword progress is announced before the file exists. A campaign archive that unpacks to nothing yields the path of a file just deleted. Account failures are examined only after the results are used. Any of these failures should stop the download with an error, at the first rejected call, and progress should follow the written file. Batches holding only deleted keywords should send no request.

The common thread is that several steps collect or could detect a failure and then carry on. In the keyword loop, CheckResHeaderAndThrow receives errorMsg and seEx on every batch, but nothing after it in the loop looks at them. The account code shows the intended use: there, errorMsg.Length greater than zero leads to a SEMObjectOnlineServiceDownloadException wrapping seEx. Despite its name, then, the check evidently can return after merely collecting a message, and the keyword path loses that message.

Take 1500 keywords, none deleted, where the second request is rejected and returns null. The batches run 0–700, 700–1400 and 1400–1500. Under the present lines the null result is skipped, the third batch is still requested, and the rows of the first and third batches, 800 at most, go to the file as if that were everything. With the new lines the message from the second batch raises the download exception straight away, the third request is never sent, and no file is written.

I stop at the first failing batch and do not collect everything until the end. The file is useless once a batch is missing, so further requests only cost time and quota. A caller who wants the data has to run the whole download again either way. The cost is that seEx describes only the first rejected batch, which I accept.

Throwing on failure makes another habit of the loop dangerous. Deleted keywords are filtered out after the batch is cut, so a batch can end up with an empty id array and is sent all the same. With 800 keywords whose first 700 are deleted, the first request today carries no ids and the second carries 100. The service may well answer an empty list with a failure, and that harmless case would now abort the download.

So the filter moves ahead of the batching. In the same example activeKeywords holds 100 entries, the loop runs once for 0–100, and no empty request exists. If every keyword is deleted the loop does not run at all. Matching returned items by ID still works, because items contains exactly the keywords whose ids were sent. Building the list once also means the incoming sequence is read a single time, where the present lines count it and copy it again on each pass.

The keyword progress event is raised before KeywordFilePath is assigned and before anything is on disk. If the write then fails, listeners have already been told about a file that does not exist. I move the call to just after File.AppendAllText. The unpacking step already raises its own status at the end, after its work succeeds, so this makes the two agree. I know the object sync provider attaches a progress handler to this service's status event; it should only notice that the keyword status arrives slightly later, though its handler is worth a quick check.

In the account download the check comes too late. The excluded IP values are looped over before Failures is examined. The keyword loop guards against a null result from DoFunctionCall, so a rejected GetExcludeIp probably returns null too. In that case the foreach dies with a NullReferenceException and the service's own explanation never reaches the caller. Moving the loop below the check means the real failure is reported.

There is a second doubt about the same lines: both account calls share a single look at AccountService.Failures. If that collection reflects only the latest response, which I still have to confirm, a failed GetAccountInfo followed by a successful GetExcludeIp goes unnoticed. Checking after each call is right whichever way it behaves. Because the first failure throws immediately, the same entries are never added to errorMsg and seEx twice, even if the collection accumulates. The IP request is simply not sent once the account request has failed.

The test-and-throw would now appear three times, so I put it in a small private static helper, ThrowIfServiceFailed, using the same exception and arguments the account code already has. Changing CheckResHeaderAndThrow itself would be shorter, but other parts of the class probably use it and may rely on collecting several messages first. The helper keeps the new strictness limited to these downloads.

Unpacking has the clearest defect. If the .decom folder contains no file, CampaignFilePath keeps the archive path, the archive is then deleted, and the campaign status is raised regardless. For an archive at some path A, the caller ends up with A, which no longer exists. The new lines throw an InvalidDataException naming the archive as soon as the file list is empty. The delete is skipped, so the archive stays available for inspection, just as it does when the unzip call itself fails. When there is a file, the first one is used and the archive is deleted as now.

I considered keeping the archive path and only skipping the delete, but that would pass a compressed file to code expecting the unpacked one. An exception is the honest result, and the surrounding catch rethrows it unchanged. InvalidDataException fits because no service call was rejected here, so there is no seEx content to wrap. One thing to check is whether the service ever builds a legitimately empty archive; even then, today's result is a path to a missing file, so nothing usable is lost.

Tests should pin down a rejected middle batch, expecting the download exception, no later request and no keyword status. A list with a wholly deleted stretch should never produce an empty id array. A rejected excluded IP call should surface as the download exception, and an archive without files should throw while leaving the archive in place. A null batch result with no recorded failure is still skipped as before; without a message there is nothing to say whether it is an error, so I leave that case alone.

@@ -163,6 +163,20 @@
         private static object tokenLock = new object();
 
         /// <summary>
+        /// Throws the download exception when CheckResHeaderAndThrow has collected any message, so
+        /// that a rejected service call never ends in an incomplete file.
+        /// </summary>
+        /// <param name="errorMsg">messages collected so far</param>
+        /// <param name="seEx">exception holding the details of the failures</param>
+        private static void ThrowIfServiceFailed(StringBuilder errorMsg, SearchEngineException seEx)
+        {
+            if (errorMsg.Length > 0)
+            {
+                throw new SEMObjectOnlineServiceDownloadException(null, seEx);
+            }
+        }
+
+        /// <summary>
         /// Fetches the account info and the excluded IP list, then writes them as a header plus one
         /// tab-separated row to a new file whose path is stored in AccountFilePath.
         /// </summary>
@@ -173,8 +187,16 @@
             StringBuilder sb = new StringBuilder();
             // 账户预算
 
+            // Each account call is checked before its result is used and before the next request
+            // is sent. Any collected message makes the method throw before a file is written.
             var obj = this.DoFunctionCall(() => ServiceProxy.ServiceFactory.AccountService.GetAccountInfo());
+            CheckResHeaderAndThrow(ServiceProxy.ServiceFactory.AccountService.Failures, errorMsg, seEx);
+            ThrowIfServiceFailed(errorMsg, seEx);
+
             var values = this.DoFunctionCall(() => ServiceProxy.ServiceFactory.AccountService.GetExcludeIp());
+            CheckResHeaderAndThrow(ServiceProxy.ServiceFactory.AccountService.Failures, errorMsg, seEx);
+            ThrowIfServiceFailed(errorMsg, seEx);
+
             // Joins the values with commas, and the trailing comma is removed afterwards:
             // ["a","b"] builds "a,b," and becomes "a,b".
             foreach (var item in values)
@@ -184,14 +206,6 @@
             if (sb.Length > 0)
             {
                 sb.Remove(sb.Length - 1, 1);
-            }
-
-            // Failures from both account calls are checked only once, after both calls. Any
-            // collected message makes the method throw before a file is written.
-            CheckResHeaderAndThrow(ServiceProxy.ServiceFactory.AccountService.Failures, errorMsg, seEx);
-            if (errorMsg.Length > 0)
-            {
-                throw new SEMObjectOnlineServiceDownloadException(null, seEx);
             }
 
             this.allfilePath.AccountFilePath = Path.Combine(this.PerformanceWorkingFolder, GenerateGzFileName("FenvitorAccount", downloadUser.ID.ToString(), "v1", Guid.NewGuid().ToString()));
@@ -221,21 +235,24 @@
 
             var keywordQualitys = new List<NativeKeywordQuality>();
 
+            // Deleted keywords are left out before the batches are cut, so every request carries at
+            // least one id. When all keywords are deleted, no request is sent at all.
+            var activeKeywords = keywordIds.Where(p => p.LocalStatus != SEMObjectStatus.Deleted).ToList();
+
             // Requests go in batches of at most 700. For 1500 ids, start/end run 0–700, 700–1400
             // and 1400–1500, and the loop stops when start reaches the count.
             int start, end = 0;
-            for (start = 0; start < keywordIds.Count(); start = end)
-            {
-                end = Math.Min(start + 700, keywordIds.Count());
-                var items = keywordIds.ToList().GetRange(start, end - start);
-                // Deleted keywords are left out of the request but stay in items. That batch may
-                // then send fewer ids, or none.
-                var ids = items.Where(p => p.LocalStatus != SEMObjectStatus.Deleted).Select(p => p.ID).ToArray();
+            for (start = 0; start < activeKeywords.Count; start = end)
+            {
+                end = Math.Min(start + 700, activeKeywords.Count);
+                var items = activeKeywords.GetRange(start, end - start);
+                var ids = items.Select(p => p.ID).ToArray();
 
                 var returnValue = this.DoFunctionCall(() => ServiceProxy.ServiceFactory.KeywordService.GetStatusByIdList(ids));
-                // The shared errorMsg and seEx are passed along on each batch, so failures are
-                // checked per batch rather than once at the end.
+                // Failures are checked per batch. The first rejected batch ends the download,
+                // because a file without its rows would look complete to the caller.
                 CheckResHeaderAndThrow(ServiceProxy.ServiceFactory.KeywordService.Failures, errorMsg, seEx);
+                ThrowIfServiceFailed(errorMsg, seEx);
                 if (returnValue != null)
                 {
                     returnValue.ToList().ForEach(item =>
@@ -253,8 +270,6 @@
                     keywordQualitys.AddRange(returnValue);
                 }
             }
-            // Progress is reported before the keyword file is written.
-            this.OnUpdateDownloadStatus(this, ObjectDownloadFileStatus.KeywordFilePath);
             this.allfilePath.KeywordFilePath = Path.Combine(this.PerformanceWorkingFolder, GenerateGzFileName("FenvitorKeywordQuality", user.ID.ToString(), "v1", Guid.NewGuid().ToString()));
             StringBuilder resultBuilder = new StringBuilder();
             resultBuilder.AppendLine("CampaignId\tAdgroupId\tId\tQualityScore\tStatus");
@@ -272,6 +287,8 @@
                 File.Delete(this.allfilePath.KeywordFilePath);
             }
             File.AppendAllText(this.allfilePath.KeywordFilePath, resultBuilder.ToString());
+            // Progress is reported only once the keyword file is on disk.
+            this.OnUpdateDownloadStatus(this, ObjectDownloadFileStatus.KeywordFilePath);
         }
 
 
@@ -291,13 +308,14 @@
                 // unpack.
                 GZipUnZipFile(this.allfilePath.CampaignFilePath, bootpath);
 
-                // Only the first extracted file is used. If the folder is empty, CampaignFilePath
-                // keeps the archive path, which is then deleted on the next line.
+                // Only the first extracted file is used. An archive that yields no file counts as
+                // a failed unpack, and the archive is then left on disk.
                 string[] fileList = Directory.GetFiles(bootpath);
-                if (fileList != null && fileList.Length > 0)
-                {
-                    this.allfilePath.CampaignFilePath = fileList.First();
-                }
+                if (fileList.Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("No file was extracted from the archive \"{0}\".", val));
+                }
+                this.allfilePath.CampaignFilePath = fileList.First();
                 System.IO.File.Delete(val);
             }
             catch
